The scanner's receive handler puts the serial port's event thread to sleep for 200 ms after each read, and subscribers run on that thread too. While one is busy, later scans pile up in the port and come out glued together.

Reading should never block that thread. A scan should be complete once 200 ms pass with no new byte, counted from the last arrival. Scans must be reported one at a time, in order, each as its own event, even behind a slow subscriber. Events may come from another background thread. Stopping should silently discard scans not yet handed over. Lone acknowledgements stay dropped, and read errors are still reported.

The receive handler does three jobs on one thread: it drains the port, it decides when a scan is finished, and it hands the result to OnDataReceived, which ends in subscriber code. It decides that a scan is finished by sleeping for 200 ms after every read and then checking BytesToRead again. The remark above the method already admits that this is not optimal and suggests a timer to pull the data back. I am following that suggestion.

The sleep has a purpose, so I cannot simply delete it. A single scan arrives in several pieces, and without a pause each piece would become its own event. What is wrong is where the waiting happens. The waiting belongs to a timer, and the port's event thread should only copy bytes and return.

The sampling also makes the end of a scan imprecise. Take two pieces arriving at 0 and 150 ms. Today the first is read at 0, the thread sleeps until 200, reads the second, sleeps until 400 and only then reports. With the wait counted from the last arrival, the same scan is reported at about 350 ms, still as one event.

The imprecision works the other way as well. With bytes at 0, 10 and 350 ms, the present loop reads at 0, 200 and 400, so all three end up in one event although the line was quiet for 340 ms. Under the new rule the first two are complete at about 210 ms and the third becomes a scan of its own. That is a visible difference, and it is why the rule has to be stated as 200 ms from the last byte. The constant keeps the present length of the pause, and I see no reason to tune it here.

The slow subscriber is the worse case. Suppose a handler takes a full second over one scan, and two more arrive at 300 and 800 ms into that second. The port most likely does not run a second receive event alongside the first, so both wait in its buffer. The next pass reads BytesToRead bytes in one go and reports one block holding both. With collection separated from delivery, the 500 ms between them is seen as it happens, and they go into the queue as two entries.

My design is therefore a pending buffer, a timer that is restarted on each arrival, and a queue of finished scans. The port handler appends under a lock and rearms the timer. When the timer fires, the pending bytes become one finished scan. The acknowledgement check stays at that point, applied to the whole assembled block, so a lone 0x06 is still dropped and any longer block still goes through as data.

A timer has a race that the sleep did not have. A callback may already be waiting for the lock while the port handler appends another piece and rearms the timer. If the callback then closed the scan, it would cut it in half. So I also keep a stopwatch that restarts with every arrival, and the callback compares it with the pause. If 120 ms have passed since the last byte, it rearms for the remaining 80 ms and leaves the buffer alone.

Delivery needs its own care, because timer callbacks can overlap when one of them is slow. Raising events straight from each callback could run a subscriber twice at once, which the present code probably never does. A flag marks that one callback is delivering. Any other callback only adds to the queue and returns, and the delivering one keeps taking entries until the queue is empty. Checking for empty and clearing the flag happen under the same lock, so an entry cannot be left behind between the two.

The lock must never be held while OnDataReceived runs. A subscriber may well call Stop from inside its event, and another thread may be closing the port while it waits for the receive handler to finish. The lock therefore covers only short operations on the buffer, the queue and the flag. An exception from the processing of a scan is caught for each scan and goes out through OnDataScanned with null data, as the present catch does, and the loop then continues with the next scan.

I considered ending a scan at a carriage return instead of waiting for silence. That would be faster, but a suffix need not be present, and a two-dimensional code can carry carriage returns in its own content. Starting a worker thread that reads in a loop is another option, but it brings a lifetime of its own to manage. The timer keeps the port's event as the only source of bytes.

Stop needs a clear rule for what has been collected but not delivered. Today Close runs while the handler may be in the middle of its sleep, so the outcome depends on timing. I detach the handler, drop the pending bytes and the queue, and then close. A null pending buffer means that nothing is being collected, so a receive handler still running at that moment throws its bytes away instead of arming the timer. A scan already handed to a subscriber finishes normally. Start creates a fresh buffer just before the handler is attached, so nothing from an earlier session can leak in. Dispose does the same reset before it disposes of the timer, so nothing tries to rearm it afterwards.

Read failures need one small addition. In the present code the bytes gathered before an exception disappear with the local stream, and only the error is reported. Now that the buffer outlives the handler, those bytes would surface 200 ms later as a truncated scan. The catch therefore empties the pending buffer before reporting, and finished scans already in the queue are kept.

The split-port scanner overrides OnDataReceived and calls the base version. It still receives one complete block per call, and the signature does not change. The only thing it could notice is the thread, which is now a timer callback and not the port's event. Subscribers that touch a user interface already have to marshal, since neither thread is theirs.

Tests should pin down the grouping first: two pieces 150 ms apart give one event, and two blocks 500 ms apart give two, also while a subscriber is blocked. They should then check that events never overlap and keep their order, that a lone 0x06 raises nothing, and that a Stop within the pause leaves no event behind. A last case should let a subscriber throw on one scan and confirm that the error is reported and the next scan still arrives. The timings need generous margins, because timer resolution adds a few milliseconds.

@@ -34,6 +34,11 @@
         /// </summary>
         internal const int VENDOR_ID = 0x403;
 
+        /// <summary>
+        /// The time without a new byte, in milliseconds, after which a scan is complete.
+        /// </summary>
+        private const int SCAN_IDLE_MILLISECONDS = 200;
+
         #endregion Constants
 
         #region Fields
@@ -57,6 +62,36 @@
         /// The initialization settings sent to.
         /// </summary>
         private static String _InitializationSettingsSentTo;
+
+        /// <summary>
+        /// Guards the scan fields below. It is never held while subscribers run.
+        /// </summary>
+        private readonly Object _ScanLock = new Object();
+
+        /// <summary>
+        /// The bytes of the scan still arriving, or null while nothing is being collected.
+        /// </summary>
+        private MemoryStream _PendingScan;
+
+        /// <summary>
+        /// The complete scans which are waiting to be reported, oldest first.
+        /// </summary>
+        private readonly Queue<Byte[]> _CompletedScans = new Queue<Byte[]>();
+
+        /// <summary>
+        /// Whether a timer callback is already reporting the completed scans.
+        /// </summary>
+        private Boolean _IsDelivering;
+
+        /// <summary>
+        /// The time elapsed since the last byte arrived.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _SinceLastByte = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The timer which fires when the scanner has gone quiet.
+        /// </summary>
+        private readonly System.Threading.Timer _ScanTimer;
 
         #endregion Fields
 
@@ -74,6 +109,8 @@
             // Every settings setter below appends its command to the builder as it runs, so the
             // builder must exist before BaudRate, Parity and the rest are assigned.
             _CommandBuilder = new Commands.eSeekCommandBuilder();
+            // The timer stays idle until the first byte of a scan arrives.
+            _ScanTimer = new System.Threading.Timer(OnScanIdle, null, Timeout.Infinite, Timeout.Infinite);
             _SerialPort = new SerialPort(portName);
 
             // These assignments go through the properties, so each one both configures the port
@@ -395,6 +432,9 @@
                             SendInitializationSettings();
                         }
 
+                        // Collecting is switched on before the handler can deliver its first bytes.
+                        ResetScanAssembly(true);
+
                         // The handler is attached after the settings are written, so a reply from
                         // the scanner to the settings may already be buffered when the first event
                         // fires.
@@ -421,6 +461,9 @@
                     // The handler is detached before Close so no read runs against a closing port.
                     _SerialPort.DataReceived -= OnSerialPortDataReceived;
 
+                    // Scans not yet handed to the subscribers are discarded.
+                    ResetScanAssembly(false);
+
                     _SerialPort.Close();
                 }
                 catch (Exception error)
@@ -476,10 +519,9 @@
         /// Event data.
         /// </param>
         /// <remarks>
-        /// The eSeek test says: While this works, it's not optimal. If the eSeek adds any
-        /// sleep time between bytes received, this will break. You ought to open the port and set up
-        /// the ReceivedDataEvent, with an event that gets fired every X characters or so (or use a
-        /// timer to pull back the data).
+        /// The scanner sends one scan in several pieces. This handler only collects them and
+        /// restarts the timer, so the port's event thread is never held up. The scan is completed
+        /// and reported by <see cref="OnScanIdle"/>.
         /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             category: "Microsoft.Design",
@@ -489,40 +531,134 @@
         {
             try
             {
-                // The buffer size is ReadBufferSize, so a single Read never asks for more than the
-                // port can hold.
-                var buffer = new byte[_SerialPort.ReadBufferSize];
-
-                // Get data from packet_b...
-                Int32 bytesToRead;
-                using (var stream = new MemoryStream())
-                {
-                    // The loop keeps reading while bytes remain. The 200 ms pause lets the rest of
-                    // a scan arrive, so one scan becomes one event instead of several. A scan that
-                    // pauses longer than that is still split.
-                    while (_SerialPort.BytesToRead > 0 && (bytesToRead = _SerialPort.Read(buffer, 0, _SerialPort.BytesToRead)) > 0)
+                Int32 available;
+                while ((available = _SerialPort.BytesToRead) > 0)
+                {
+                    var buffer = new byte[available];
+                    var bytesRead = _SerialPort.Read(buffer, 0, buffer.Length);
+
+                    lock (_ScanLock)
                     {
-                        stream.Write(buffer, 0, bytesToRead);
-
-                        //TIP: el eSeek si no se pone algo de sleep time va a salir en varios pedazos
-                        Thread.Sleep(200);
+                        // Bytes that arrive while the port is being stopped belong to no scan.
+                        if (bytesRead <= 0 || _PendingScan == null)
+                        {
+                            return;
+                        }
+
+                        _PendingScan.Write(buffer, 0, bytesRead);
+
+                        // Every arrival starts the wait again, so only a real silence ends a scan.
+                        _SinceLastByte.Restart();
+                        _ScanTimer.Change(SCAN_IDLE_MILLISECONDS, Timeout.Infinite);
                     }
-
-                    var data = stream.ToArray();
-
-                    // A single ACK byte from the scanner answering the settings is dropped, not
-                    // reported as a scan. An empty read is dropped too.
-                    if (data.Length > 0 && IsAcknowledgement(data) == false)
+                }
+            }
+            catch (Exception error)
+            {
+                // Every exception is caught and reported, because an exception on the port's event
+                // thread would otherwise go unhandled. The bytes collected so far are dropped, so
+                // a truncated scan is never reported after the error.
+                lock (_ScanLock)
+                {
+                    _PendingScan?.SetLength(0);
+                }
+
+                OnDataScanned(null, error);
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending scan once the scanner has gone quiet and reports it.
+        /// </summary>
+        /// <param name="state">
+        /// Not used.
+        /// </param>
+        private void OnScanIdle(Object state)
+        {
+            lock (_ScanLock)
+            {
+                if (_PendingScan == null || _PendingScan.Length == 0)
+                {
+                    return;
+                }
+
+                // A byte may have arrived while this callback was waiting for the lock. The scan
+                // is then still open, and the timer waits for the rest of the pause.
+                var remaining = SCAN_IDLE_MILLISECONDS - _SinceLastByte.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    _ScanTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                var scan = _PendingScan.ToArray();
+                _PendingScan.SetLength(0);
+
+                // A single ACK byte from the scanner answering the settings is dropped, not
+                // reported as a scan.
+                if (IsAcknowledgement(scan))
+                {
+                    return;
+                }
+
+                _CompletedScans.Enqueue(scan);
+
+                // Only one callback reports at a time, so events keep their order and never
+                // overlap. The one already reporting picks this scan up.
+                if (_IsDelivering)
+                {
+                    return;
+                }
+
+                _IsDelivering = true;
+            }
+
+            DeliverCompletedScans();
+        }
+
+        /// <summary>
+        /// Reports the completed scans one by one until none is left.
+        /// </summary>
+        private void DeliverCompletedScans()
+        {
+            while (true)
+            {
+                Byte[] data;
+                lock (_ScanLock)
+                {
+                    if (_CompletedScans.Count == 0)
                     {
-                        OnDataReceived(data);
+                        _IsDelivering = false;
+                        return;
                     }
-                }
-            }
-            catch (Exception error)
-            {
-                // Every exception is caught and reported, because an exception on the port's event
-                // thread would otherwise go unhandled.
-                OnDataScanned(null, error);
+
+                    data = _CompletedScans.Dequeue();
+                }
+
+                try
+                {
+                    OnDataReceived(data);
+                }
+                catch (Exception error)
+                {
+                    // A failure in one scan is reported and does not hold back the next one.
+                    OnDataScanned(null, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards everything collected so far and switches collecting on or off.
+        /// </summary>
+        /// <param name="isCollecting">
+        /// Whether bytes received from now on are collected.
+        /// </param>
+        private void ResetScanAssembly(Boolean isCollecting)
+        {
+            lock (_ScanLock)
+            {
+                _PendingScan = isCollecting ? new MemoryStream() : null;
+                _CompletedScans.Clear();
             }
         }
 
@@ -580,6 +716,9 @@
                 {
                     Stop();
                 }
+                // With collecting switched off nothing rearms the timer after it is disposed.
+                ResetScanAssembly(false);
+                _ScanTimer.Dispose();
                 _SerialPort.Dispose();
                 // Setting the port to null makes a second Dispose skip this block.
                 _SerialPort = null;
